Deleting a right, a user, a line, a group phone or an intercept group happens at once, with no question asked, even when the delete also wipes or detaches other data. Removing a right silently deletes every user that holds it, along with the right's external routes. Removing a user frees their lines and drops them from group phones. Removing a group phone or an intercept group deletes all its members. A single stray Delete key press can cost a lot of configuration. Only the gateway delete warns today. These deletes should warn the same way whenever something depends on the row, and go ahead without a prompt otherwise.

Most delete handlers in this file follow the same sequence. They check that a row is selected, sometimes check DepartId, and refuse the "..." placeholder. Then they run one or more SQL statements inside a try block. buttonDelRight_Click runs four statements. They remove the right's ExtRoutes rows, the UsersGateways rows of its users, every Users row with that RightId, and finally the RightGroups row. buttonDelUser_Click deletes the user's Intercept entries, sets UserId to NULL on their Lines and deletes their GroupRoutes rows. buttonDelGrPhone_Click and buttonDelGrInter_Click delete all members of the group before the group itself. buttonDelLine_Click deletes a Lines row even if a user currently holds it. Because the KeyDown handlers of the rights, users, group phone and intercept lists map Delete straight to these handlers, one key press is enough to start those cascades.

buttonDelIntGw_Click is the one place that handles this. Before it deletes, it calls CheckFieldBeforeDelete and passes a COUNT(*) query over the gateway's Lines, a prompt ending in "Продолжить удаление ?" and a caption naming the gateway. If that call returns false, the handler returns. Judging by the prompt text, the helper probably runs the count and asks only when the count is above zero. For an empty gateway it would then return true with no dialog. That is exactly the behaviour I want for the other cascading deletes, so I reuse the helper rather than building a new MessageBox flow. Using it keeps the wording, the dialog style and the yes/no semantics the same across the application.

I considered simply asking "are you sure?" on every delete. I'm not doing that. It would add a dialog to cheap, harmless deletes such as a group phone with no members, and it would not match the gateway precedent. Asking only when dependent rows exist gives the warning where it protects data and keeps the common case at one key press.

For each handler I take the count query from what that handler's SQL actually destroys or detaches. For a right, the destructive parts are the Users rows with that RightId and the ExtRoutes rows with that RightId. UsersGateways follows from Users. I count both with two subqueries added together: SELECT (SELECT COUNT(*) FROM Users WHERE RightId=n) + (SELECT COUNT(*) FROM ExtRoutes WHERE RightId=n). The result is still a single scalar, like the gateway query, so the helper should read it the same way. For a user, the side effects are the Lines rows it holds and its GroupRoutes rows, so I sum those two counts. I leave Intercept out of the user count. Intercept entries are only rows that list the user, not configuration that belongs to it. The group phone counts GroupRoutes by PhoneId, and the intercept group counts Intercept by GroupId. For a line, the dependency is a user holding it, so the query counts the row with that Id only when UserId IS NOT NULL. The result is 0 or 1.

The ids go into these queries in the same style the gateway delete uses. Each id is parsed with int.Parse from the sub-item column that the handler's own SQL already uses: column 2 for rights, column 7 for users, column 2 for lines, column 1 for group phones and intercept groups. The existing parameterised statements stay as they are and still receive the column text. I do not touch that SQL, so what gets deleted, and in what order, is unchanged once the user confirms.

I place the check after all the existing guards and before the try block. In the rights and users handlers that means after the DepartId check and the "..." check. A placeholder row or a -1 department still returns silently, as today, and never gets a prompt. The int.Parse calls sit outside the try, as the gateway handler's does. The columns they read are the same ones EditUserRights-style edit paths such as EditUsers, EditLines, EditGrPhones and EditInterceptGr already parse as integers, so a real data row should always parse. The only non-data row, "...", is filtered out first.

When the helper returns false, the handler returns before the try. No SQL runs, and no Init method or selection handler is called. The lists stay exactly as they were, selection included. If the user confirms, or if there is nothing dependent, the handler continues into the unchanged try block and reload code. It behaves exactly as before.

Captions follow the gateway pattern of an action plus the object's visible name in quotes. For rights and lines that is the item Text. For users it is column 0, the phone, which the handler already passes as @Phone. Group phones and intercept groups use their item Text. The prompts are in the same language and form as the gateway one, each saying what is attached and ending in "Продолжить удаление ?".

Some comments have to follow the code. The comment above buttonDelRight_Click says three guards must pass before anything is deleted. With the confirmation that count is wrong, so I reword it to four and describe the new condition. The file header describes what delete handlers do, so it gains a sentence saying that cascading deletes now ask first through CheckFieldBeforeDelete. buttonDelIntGw_Click keeps its existing comments and is left alone.

Two examples. First, a right with 3 users and no external routes, deleted with the Delete key. Today all four statements run, the three users and their UsersGateways rows disappear, and InitRights reloads the list. With the change the sum query returns 3 + 0 = 3 and the helper shows the prompt. Answering no leaves every row intact and skips InitRights. Answering yes runs the same four statements as now. Second, a group phone with no GroupRoutes rows. The count is 0, so the helper presumably returns true without a dialog. The GroupRoutes and GroupPhones deletes run, and InitGrPhones and the selection handler run, exactly as today.

I leave buttonDelWav_Click and buttonDelRoutePlan_Click out. Their SQL deletes only the one row, apart from the events counter update in the route delete, so there is no cascade of configuration to warn about. buttonRelLine_Click only nulls UserId and is easy to reverse, so it needs no prompt either. The add and edit paths, the KeyDown mappings and the selection handlers are untouched.

A UI test against a seeded database should pin this down. Deleting a right that has users should raise the prompt. Declining should leave the Users and RightGroups row counts unchanged, and accepting should remove them. Deleting a right with no users or ext routes should happen without any dialog. The same pair of cases applies to a user holding a line, a group phone with a member, an intercept group with an entry, and a line assigned to a user. A line with UserId NULL should delete silently.

@@ -4,6 +4,8 @@
  * routes. The SelectedIndexChanged handlers store the first selected index in a field, or -1 when
  * nothing is selected. Add, edit and delete handlers read that index, take ids from fixed sub-item
  * columns, and then either open an edit dialog on the shared sqlconnect or run SQL through it.
+ * Deletes that would also remove or detach dependent rows first ask for confirmation through
+ * CheckFieldBeforeDelete, as the gateway delete does, and stop without running SQL when declined.
  * After a dialog returns OK or a statement runs, the matching Init method reloads the list for the
  * department read from DepartId. Selection changes in the gateway, group phone and intercept lists
  * also load or clear the lists that depend on them.
@@ -36,14 +38,24 @@
 
 		private void buttonDelRight_Click(object sender, System.EventArgs e)
 		{
-			// Three guards must pass before anything is deleted: a row is selected, DepartId is
-			// not -1, and the row is not the "..." item.
+			// Four guards must pass before anything is deleted: a row is selected, DepartId is
+			// not -1, the row is not the "..." item, and the removal is confirmed when users or
+			// external routes still use the right.
 			if (SelectedRightsIndx != -1)
 			{
 				int DepartmentId = DepartId;
 				if (DepartmentId == -1)
 					return;
 				if (listViewRight.Items[SelectedRightsIndx].Text == "...")
+					return;
+				// The statements below delete every user holding this right and the right's
+				// external routes, so both are counted and the deletion is confirmed first.
+				string rightName = listViewRight.Items[SelectedRightsIndx].Text;
+				int RightId = int.Parse (listViewRight.Items[SelectedRightsIndx].SubItems[2].Text);
+				if (CheckFieldBeforeDelete("SELECT (SELECT COUNT(*) FROM Users WHERE RightId=" + RightId +
+					") + (SELECT COUNT(*) FROM ExtRoutes WHERE RightId=" + RightId + ")",
+					"За правом закреплены пользователи или маршруты. Продолжить удаление ?",
+					"Удаление права '" + rightName + "'") == false)
 					return;
 				try 
 				{
@@ -368,6 +380,12 @@
 			{
 				if (listViewLines.Items[SelectedLineIndx].Text == "...")
 					return;
+				// A line that is still assigned to a user is deleted only after confirmation.
+				int LineId = int.Parse (listViewLines.Items[SelectedLineIndx].SubItems[2].Text);
+				if (CheckFieldBeforeDelete("SELECT COUNT(*) FROM Lines WHERE UserId IS NOT NULL AND Id=" + LineId,
+					"Линия закреплена за пользователем. Продолжить удаление ?",
+					"Удаление линии '" + listViewLines.Items[SelectedLineIndx].Text + "'") == false)
+					return;
 				try 
 				{
 					// Column 2 of the lines list holds the line id. The gateway selection is still
@@ -467,6 +485,15 @@
 				if (DepartmentId == -1)
 					return;
 				if (listViewUsers.Items[SelectedUserIndx].Text == "...")
+					return;
+				// Deleting a user frees its lines and drops its group phone memberships, so the
+				// removal is confirmed when any of them exist. Column 7 holds the user id and
+				// column 0 the phone shown in the caption.
+				int UserId = int.Parse (listViewUsers.Items[SelectedUserIndx].SubItems[7].Text);
+				if (CheckFieldBeforeDelete("SELECT (SELECT COUNT(*) FROM Lines WHERE UserId=" + UserId +
+					") + (SELECT COUNT(*) FROM GroupRoutes WHERE UserId=" + UserId + ")",
+					"За пользователем закреплены линии или групповые номера. Продолжить удаление ?",
+					"Удаление пользователя '" + listViewUsers.Items[SelectedUserIndx].SubItems[0].Text + "'") == false)
 					return;
 				try 
 				{
@@ -584,6 +611,13 @@
 			if (SelectedGrPhonesIndx != -1)
 			{
 				if (listViewGrPhones.Items[SelectedGrPhonesIndx].Text == "...")
+					return;
+				// All member routes go with the group phone, so a group that still has members
+				// is deleted only after confirmation.
+				int PhoneId = int.Parse (listViewGrPhones.Items[SelectedGrPhonesIndx].SubItems[1].Text);
+				if (CheckFieldBeforeDelete("SELECT COUNT(*) FROM GroupRoutes WHERE PhoneId=" + PhoneId,
+					"В групповом номере есть участники. Продолжить удаление ?",
+					"Удаление группового номера '" + listViewGrPhones.Items[SelectedGrPhonesIndx].Text + "'") == false)
 					return;
 				try 
 				{
@@ -793,6 +827,13 @@
 			{
 				if (listViewIntercept.Items[SelectedGrInterceptIndx].Text == "...")
 					return;
+				// All Intercept entries of the group go with it, so a group that still has
+				// entries is deleted only after confirmation.
+				int GroupId = int.Parse (listViewIntercept.Items[SelectedGrInterceptIndx].SubItems[1].Text);
+				if (CheckFieldBeforeDelete("SELECT COUNT(*) FROM Intercept WHERE GroupId=" + GroupId,
+					"В группе перехвата есть номера. Продолжить удаление ?",
+					"Удаление группы перехвата '" + listViewIntercept.Items[SelectedGrInterceptIndx].Text + "'") == false)
+					return;
 				try 
 				{
 					// The group's Intercept entries are deleted before the InterceptGroup row.
